Elbows on part data bases 160, 165, 170, 175 and 185 read the pipe diameter of both ports, yet the bend is always drawn at port 1's diameter. A 90 degree elbow that changes size therefore ends in a step where it meets port 2, and its bend insulation has the wrong thickness there. The bend and its insulation should run from port 1's size to port 2's on such elbows, so that the model matches the real part. Elbows with equal diameters, and bends at other angles, must keep today's shape and output names.

The method reads port 1's and port 2's data with two calls to GetPipingPortData, so both pipe diameters are known before any geometry exists. The physical body then uses only the first: a circle of port1Diameter / 2 is placed at the bend start and revolved by parAngle. The comment above the calls even admits that the body uses port 1's diameter alone. A revolution keeps its cross-section, so whatever leaves port 1 arrives unchanged at port 2.

Take the worked example in the comment, with a face distance of 0.25, a tangent of 0.05, a bend radius of 0.2 and an angle of π/2, and give port 1 a diameter of 0.1 and port 2 a diameter of 0.06. Today the circle of radius 0.05 at (−0.2, 0, 0) turns about (−0.2, 0.2, 0) and ends at (0, 0.2, 0), still with radius 0.05. The port 2 pipe has radius 0.03 there, so the outline jumps by 0.02 all round.

The insulation body has the same fault. It starts from port1Diameter / 2 plus parInsulationThickness, and it is revolved too. With a thickness of 0.025 the bend insulation has radius 0.075 along its whole length, while 0.055 is right at port 2. If port 2 is the larger end the error turns round, and the insulation can be thinner than asked for or even lie inside the pipe.

The class already has a way to draw a bend with two sizes. CreateElbow takes a radius for each port and an aspect, and the group 10 code calls it with half of each pipe diameter for the physical aspect and with two insulation radii for the insulation aspect. I prefer to reuse that to writing a second loft here, because two constructions of the same shape would sooner or later disagree.

What stands in the way is where the dimensions live. CreateElbow and CreateElbowWithRevolution read face1ToCenter, tangentLength1, face2ToCenter, tangentLength2 and elbowRadius from the instance, while this method declares five locals with exactly those names, which hide the members. I drop the locals and set the members to 0 at the same point. The unqualified names in the rest of the method then bind to the members, so the case arithmetic needs no change, and a basis that sets nothing still works with zeros instead of values left by an earlier run.

Once the members hold the dimensions, the inline revolution is redundant. CreateElbowWithRevolution places its circle at −face1ToCenter + tangentLength1 and its axis at elbowRadius along Y, which is the same construction. I use it for every bend that stays a revolution, so an equal-diameter elbow gets the same circle, axis and angle as now, under the same output name "Elbow". Its comment contrasts it with the locals of the other method, which stops being true, so that comment has to change as well.

Not every unequal bend can go to CreateElbow. Its rails are swept by parAngle around a centre that is level with the port 2 outline, and a rail that starts at its lowest point reaches the level of its centre only after a quarter turn. At 45 degrees it would stop short of the port 2 profile. So I accept skinning only when parAngle equals π/2, and other angles stay a revolution of port 1's circle. Making the rails general would change a routine the group 10 code depends on, and that deserves a task of its own.

There is a second limit. At a right angle the inner rail's height is the bend radius less port 1's radius, and its width is the bend radius less port 2's. If either pipe radius reaches elbowRadius, the rail collapses, and the ratio of the two loses its meaning. The check therefore asks for both radii to be below elbowRadius as well as different from each other. A bend that fails it falls back to the revolution it has today.

Insulation makes that second limit matter, because the thickness is added to both radii. The existing cap already lowers port 1's insulation radius to elbowRadius when it is larger. With pipes of 0.1 and 0.06 and a thickness of 0.16, port 1 gives 0.21 and is capped at 0.2, the check fails, and the insulation is the capped revolution. That encloses the tapered pipe, so nothing sticks out.

The opposite order needs one more step. With 0.06 at port 1, 0.1 at port 2 and the same 0.16, port 1 gives 0.19 and port 2 gives 0.21. Skinning is refused because of port 2, and a plain revolution at 0.19 would be too thin at the larger end. For a reducing bend I therefore raise the revolved radius to elbowRadius whenever port 2's insulation radius is not below it. The condition looks at the pipe diameters first, so a bend that is not skinned physically keeps the insulation it has now.

The 0.0001 nudge on tangentLength1 now lands on the member, and that is what I want. It happens before the insulation body is built, so the revolved insulation starts from the shifted position exactly as the present lines have it. The physical body is built earlier and uses the tangent as given. For a skinned insulation body the nudge moves only the port 1 profile, by 0.0001, and tangentLength2 is adjusted after the body is finished, so the port 2 profile stays at the true end of the bend.

CreateElbow returns a collection where the revolution is a single object. I keep "Elbow" and "InsulatedBody" for the first surface, so whatever looks up those names still finds something, and number any further surfaces from 2. How many surfaces come back with the caps requested, and whether the symbol's declared outputs accept the numbered names, still has to be checked. The end insulation is already added only when a flange exists, so a varying set of outputs is probably fine.

For the example of 0.1 to 0.06, the new lines give a body of radius 0.05 at (−0.2, 0, 0) that arrives at (0, 0.2, 0) with 0.03, and insulation of 0.075 that arrives with 0.055. Both ends then agree with their pipes. The calls from the group 10 code are untouched, since neither CreateElbow nor CreateElbowWithRevolution changes its signature or its result. The members now hold values after this method has run; other parts of the class probably read them only in their own bases, but that is worth a look.

A test should pin the body's radius at both bend ends for that example, in the physical and the insulation aspect. It should run an elbow with equal diameters and a 45 degree elbow with unequal ones, and find a single "Elbow" revolution at port 1's radius in each. Two thick-insulation cases, one with the larger pipe at each port, should show a revolved "InsulatedBody" of radius equal to the bend radius. Running two different parts through one instance would confirm that no dimension carries over.

@@ -1,9 +1,11 @@
 /*
  * Builds the 3D shape of an elbow for part data bases 160, 165, 170, 175 and 185.
  * RunPDB160_165_170_175_185 works out the tangent lengths, bend radius and centre-to-face
- * distances from the symbol parameters. It then revolves port 1's circular cross-section by
- * parAngle about the Z axis to form the physical body and places the two pipe nozzles. Insulation
- * cylinders for the tangents and flanges, and a revolved insulation body, go to the insulation
+ * distances from the symbol parameters. It then forms the physical body, either by revolving port
+ * 1's circular cross-section by parAngle about the Z axis or, for a 90 degree bend whose two pipe
+ * diameters differ, by skinning from port 1's outline to port 2's, and places the two pipe
+ * nozzles. Insulation cylinders for the tangents and flanges, and an insulation body built in the
+ * same two ways, go to the insulation
  * aspect. CreateElbow and CreateElbowWithRevolution rebuild the body from the instance members
  * face1ToCenter, tangentLength1, face2ToCenter, tangentLength2 and elbowRadius, either by skinning
  * or by revolution.
@@ -52,11 +54,13 @@
                 // Port 1 lies on negative X and port 2 along the direction at parAngle from +X.
                 // Only the five listed bases set these values; any other partDataBasis leaves all
                 // five at 0.
-                double tangentLength1 = 0;
-                double tangentLength2 = 0;
-                double elbowRadius = 0;
-                double face1ToCenter = 0;
-                double face2ToCenter = 0;
+                // They are the instance members that CreateElbow and CreateElbowWithRevolution
+                // read, so they are cleared here of anything an earlier run left in them.
+                this.tangentLength1 = 0;
+                this.tangentLength2 = 0;
+                this.elbowRadius = 0;
+                this.face1ToCenter = 0;
+                this.face2ToCenter = 0;
 
                 switch (this.partDataBasis)
                 {
@@ -125,23 +129,23 @@
 
                
                 // This reads each port's pipe diameter, flange thickness and flange diameter. The
-                // physical body below uses only port 1's diameter.
+                // physical body below uses port 2's diameter only when the bend is a reducing one.
                 UtilityFunctions.GetPipingPortData(1, (Part)pipeComponent, ref port1Diameter, ref port1FlangeThickness, ref port1FlangeDiameter, ref portCptOffset, ref portDepth, true);
                 UtilityFunctions.GetPipingPortData(2, (Part)pipeComponent, ref port2Diameter, ref port2FlangeThickness, ref port2FlangeDiameter, ref portCptOffset, ref portDepth, true);
                
-                // This is the distance from the origin to where the bend starts on the port 1
-                // side, past the straight tangent.
-                double newFace1ToCenter = face1ToCenter - tangentLength1;
-                Circle3d geom3dObj = Graphics3D.CreateCircle(new Position(-newFace1ToCenter, 0, 0), new Vector(1, 0, 0),port1Diameter / 2);
-                Position centerOfRevolve = new Position(-newFace1ToCenter, elbowRadius, 0);
-                Vector axisOfRevolve = new Vector(0, 0, 1);
-                // The circle sits in the plane normal to X at the bend start, and the centre of
-                // revolution is offset by elbowRadius along +Y. Example: with 0.25, 0.05, 0.2 and
-                // π/2, the circle centre (−0.2, 0, 0) revolves about (−0.2, 0.2, 0) to (0, 0.2,
-                // 0). That point is port 2's bend start, (face2ToCenter − tangentLength2) along
-                // the 90° direction.
-                Revolution3d revolveSurface = Graphics3D.CreateRevolution(geom3dObj, axisOfRevolve, centerOfRevolve, this.parAngle, true);
-                this.m_PhysicalAspect.Outputs.Add("Elbow", revolveSurface);
+                // The bend runs from (face1ToCenter − tangentLength1) on negative X to
+                // (face2ToCenter − tangentLength2) along the parAngle direction. Example: with
+                // 0.25, 0.05, 0.2 and π/2, it goes from (−0.2, 0, 0) to (0, 0.2, 0). A reducing
+                // bend tapers between the two pipe radii; any other keeps port 1's radius.
+                bool isReducingBend = this.IsReducingBend(port1Diameter / 2, port2Diameter / 2);
+                if (isReducingBend)
+                {
+                    this.AddReducingBend(pipeComponent, port1Diameter / 2, port2Diameter / 2, AspectID.Physical, "Elbow");
+                }
+                else
+                {
+                    this.m_PhysicalAspect.Outputs.Add("Elbow", this.CreateElbowWithRevolution(pipeComponent, port1Diameter / 2));
+                }
 
                 /// Create Port 1
                 double xPoint = face1ToCenter;
@@ -203,7 +207,7 @@
                     tangentLength1 = tangentLength1 + 0.0001;
                 }
 
-                newFace1ToCenter = face1ToCenter - tangentLength1;
+                double newFace1ToCenter = face1ToCenter - tangentLength1;
                 // The insulation radius is the pipe's outer radius plus parInsulationThickness.
                 double insulationRadius = port1Diameter / 2 + this.parInsulationThickness;
                 // The cylinder spans from the back of the flange to the start of the bend on the
@@ -223,11 +227,22 @@
                     insulationRadius = elbowRadius;
                 }
                 
-                Circle3d helptToCreateTheElbowInsulation = Graphics3D.CreateCircle(new Position(-newFace1ToCenter, 0, 0), new Vector(1, 0, 0), insulationRadius);
-                centerOfRevolve = new Position(-newFace1ToCenter, elbowRadius, 0);
-                axisOfRevolve = new Vector(0, 0, 1);
-                revolveSurface = Graphics3D.CreateRevolution(helptToCreateTheElbowInsulation, axisOfRevolve, centerOfRevolve, this.parAngle, true);
-                this.m_InsulationAspect.Outputs.Add("InsulatedBody", revolveSurface);
+                // When port 2's insulation reaches the axis, a reducing bend cannot be skinned. It
+                // is then covered by a revolution of the largest radius the bend allows.
+                double port2InsulationRadius = port2Diameter / 2 + this.parInsulationThickness;
+                if (isReducingBend && !UtilityFunctions.CompareDoubleLessThan(port2InsulationRadius, elbowRadius))
+                {
+                    insulationRadius = elbowRadius;
+                }
+
+                if (this.IsReducingBend(insulationRadius, port2InsulationRadius))
+                {
+                    this.AddReducingBend(pipeComponent, insulationRadius, port2InsulationRadius, AspectID.Insulation, "InsulatedBody");
+                }
+                else
+                {
+                    this.m_InsulationAspect.Outputs.Add("InsulatedBody", this.CreateElbowWithRevolution(pipeComponent, insulationRadius));
+                }
                 
                 // Same nudge for port 2. Example for case 175: tangentLength2 is 0 and a zero
                 // flange thickness becomes 0.0001, so the tangent becomes 0.0001 and then 0.0002.
@@ -438,6 +453,55 @@
         }
 
         /// <summary>
+        /// Tells whether the bend has to be skinned between two different radii.
+        /// </summary>
+        /// <param name="radius1">Radius at Port1</param>
+        /// <param name="radius2">Radius at Port2</param>
+        /// <returns>True for a 90 degree bend with two different radii, both below the elbow radius</returns>
+        private bool IsReducingBend(double radius1, double radius2)
+        {
+            // CreateElbow sweeps its rails by parAngle around a centre level with the port 2
+            // outline, so they meet that outline only after a quarter turn. A radius that reaches
+            // elbowRadius would leave the inner rail without any extent.
+            return UtilityFunctions.CompareDoubleEqualTo(this.parAngle, Math.PI / 2)
+                && !UtilityFunctions.CompareDoubleEqualTo(radius1, radius2)
+                && UtilityFunctions.CompareDoubleLessThan(radius1, this.elbowRadius)
+                && UtilityFunctions.CompareDoubleLessThan(radius2, this.elbowRadius);
+        }
+
+        /// <summary>
+        /// Skins a reducing bend and adds its surfaces to the outputs of the given aspect.
+        /// </summary>
+        /// <param name="pipeComponent">The pipe component.</param>
+        /// <param name="radius1">Radius at Port1</param>
+        /// <param name="radius2">Radius at Port2</param>
+        /// <param name="aspectName">Physical or Insulation aspect</param>
+        /// <param name="outputName">Output name of the first surface; further ones are numbered from 2</param>
+        private void AddReducingBend(PipeComponent pipeComponent, double radius1, double radius2, AspectID aspectName, string outputName)
+        {
+            try
+            {
+                ReadOnlyCollection<BusinessObject> surfaces = this.CreateElbow(pipeComponent, radius1, radius2, aspectName);
+                for (int i = 0; i < surfaces.Count; i++)
+                {
+                    string name = (i == 0) ? outputName : outputName + (i + 1);
+                    if (aspectName == AspectID.Insulation)
+                    {
+                        this.m_InsulationAspect.Outputs.Add(name, surfaces[i]);
+                    }
+                    else
+                    {
+                        this.m_PhysicalAspect.Outputs.Add(name, surfaces[i]);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
         /// Creates the elbow with revolution.
         /// </summary>
         /// <param name="pipeComponent">The pipe component.</param>
@@ -447,9 +511,8 @@
         {
             try
             {
-                // This builds the same revolution as the physical body in
-                // RunPDB160_165_170_175_185, but from the instance members and the given radius
-                // instead of that method's locals.
+                // The circle sits in the plane normal to X at the bend start, and the centre of
+                // revolution is offset by elbowRadius along +Y.
                 Circle3d geom3dObj = Graphics3D.CreateCircle(new Position(-this.face1ToCenter + this.tangentLength1, 0, 0), new Vector(1, 0, 0), Radius);
                 double newFace1ToCenter = this.face1ToCenter - this.tangentLength1;
                 Revolution3d revolveSurface = Graphics3D.CreateRevolution(geom3dObj, new Vector(0, 0, 1), new Position(-newFace1ToCenter, this.elbowRadius, 0), this.parAngle, true);
